The densimeter header takes the sample mass and uses it directly as the dry soil mass when computing each row's percentage finer. Air-dry samples still hold some water, so for them every percentage comes out too low unless the operator corrects the mass by hand first.

Please let the header optionally carry the sample's water content in percent, and base the percentages on the resulting dry mass. Changing it should refresh all rows, as changing the mass does. When it is empty, results must stay as they are today; a negative value should clear the percentages. Previously serialized headers must still load.

The percentage finer than a given diameter is worked out in AutoPctLt, which passes mDensimeterSmpl straight into the chosen formula as its first argument. In the formula that argument is called md and it sits in the denominator, as 100 / md. Whatever the operator types as sample mass is therefore treated as the mass of dry soil grains in the suspension.

That holds only for an oven-dried sample. Densimeter samples are commonly weighed air-dry, and the water they still hold is part of the weighed mass. Dividing by a mass that includes water makes 100 / md too small, so every row's percentage is biased low by the same factor. The header has nowhere to put the water content, so the only way round it today is to work out the dry mass on paper and type that in place of the measured one.

The relation itself is simple: the dry mass is the sample mass divided by 1 + 0.01 × w, with w in percent. I want the header to accept w, and I want the measured mass to stay in its own field untouched, because that is the figure read off the balance.

Take the type 甲 case already described beside the calculation: mass 30, correction 0.989, R 20. The present lines give 100 / 30 × 0.989 × 20 ≈ 65.93, stored as 65.9. With a water content of 3 the dry mass becomes 30 / 1.03 ≈ 29.126, and the same formula gives about 67.91, stored as 67.9. That is two whole points on a figure kept to one decimal, so the correction is far from noise.

Type 乙 goes through the same argument. With mass 50, correction 1.586 and R 1.020 the formula yields about 63.31, stored as 63.3. At a water content of 2 the dry mass is about 49.02 and the result is about 64.58, stored as 64.6. Since both types take md in the same position, correcting the argument once before the call covers both, and neither percentage formula has to change.

I considered rewriting the two percentage delegates to take w as a further parameter. They are public and can be reassigned, so a new signature would break any code that supplies its own. Converting the mass first keeps their shape and their meaning. The conversion becomes a delegate of its own, GetDryMassValue, so it can be replaced in the same manner as the other formulas.

Another option is to store the dry mass as a derived header field that the rows read. The trouble is a header filled through the plain setters, which raise no change notification: its derived field would stay empty, and the next recalculation would wipe percentages that work today. Working out the dry mass at the moment AutoPctLt needs it avoids that stale state. I also leave it unrounded, so the only rounding is still the final RoundNumeric(1).

An empty water content has to mean exactly what happens now. GetDryMass then returns the sample mass as it stands, without a division by one, and the formula receives the same decimal as before. The example program enters a type, a specific gravity and a mass of 30 and never a water content, so its output does not move. This is also why w does not join the inputs that must all be present: an absent value is a normal case and must not blank the row.

A negative water content has no physical meaning, and at exactly -100 the divisor would be zero. I clear the percentage in that case, which is how AutoPctLt already responds to input it cannot use, such as an unknown type. Zero is valid and leaves the mass unchanged. There is no upper limit, because very wet soils can exceed 100 percent. A sample mass of zero still leads to a dry mass of zero and so to the same DivideByZeroException the present comment mentions; I have no reason to alter that here.

For the names I follow the existing pair for the mass. wDensimeterSmpl is the quiet property and PwDensimeterSmpl is the one that raises its name through OnPropertyChanged. The dispatcher then treats that name together with PmDensimeterSmpl, since both feed only the percentage and both need the same pass over the rows. Without that, a new water content would show up in a row only after that row's R, the gravity correction or the sample mass changed.

Serialization needs some care. Headers are probably serialized somewhere in the program, and a binary payload written earlier has neither the new value nor the new delegate. A strict formatter can reject a payload that lacks a field, so both new fields are marked OptionalField. For the value that is enough, because null already means the mass is dry.

For the delegate it is not enough. Deserialization skips field initializers, so an old header would come back with GetDryMassValue null and would fail as soon as somebody entered a water content. A method marked OnDeserializing puts the default formula in place before the stored fields are read, and a payload that does carry a delegate overwrites it afterwards. The formula sits in one static method used by both the initializer and that hook, so there is a single definition.

One thing remains to be checked outside this class. If a data layer maps header properties to table columns by name, wDensimeterSmpl will need a column before the value survives a save through it, or will have to be skipped there. I do not assume either way, and the calculation itself does not depend on it.

Tests should pin the 甲 example at 65.9 with the water content empty and with it at 0, and at 67.9 with it at 3, along with the 乙 example at 63.3 and 64.6. They should set PwDensimeterSmpl after the rows are filled, to prove the refresh reaches every row, and then set it back to null to see the first figure return. A negative value should leave the percentage null, and mDensimeterSmpl should read back as entered in every case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the header of a densimeter sedimentation test and recomputes its derived values as fields
- * change. The header holds soil specific gravity, its correction, sample mass and densimeter type,
- * and DetailList maps each SinkingTime to one detail row. OnValueChangedCals dispatches on header
+ * change. The header holds soil specific gravity, its correction, sample mass, an optional water
+ * content of that sample (empty means the mass is already dry) and densimeter type, and
+ * DetailList maps each SinkingTime to one detail row. OnValueChangedCals dispatches on header
  * property names. DetailChanged, installed as every row's myCalc callback, dispatches on row
  * property names. Both call Auto methods that write null when an input is missing or the type
  * string is neither 甲种密度计 nor 乙种密度计; otherwise they evaluate a formula delegate, some after a
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Utlity;
 
 namespace Entry.TestBase.Test01
@@ -70,6 +72,34 @@
         /// </summary>
         public Func<decimal, decimal, decimal, decimal> GetPctLtValue_d2nd
             = (md, sgc, r) => { return (100 / md) * sgc * (r-1) * 1000 * (0.99802m); };
+        /// <summary>
+        /// 干土质量  md = m / (1 + 0.01 × w)
+        /// m为取土样质量（g），w为土样含水率（%）；
+        /// Optional for serialization, because headers serialized before this formula existed do
+        /// not contain it; SetDryMassDefault supplies it for them.
+        /// </summary>
+        [OptionalField]
+        public Func<decimal, decimal, decimal> GetDryMassValue = CalcDryMass;
+
+        /// <summary>
+        /// Default formula behind GetDryMassValue. Example: m 30 and w 3 give 30 / 1.03 ≈ 29.126.
+        /// The result is not rounded, so only the final percentage is.
+        /// </summary>
+        private static decimal CalcDryMass(decimal m, decimal w)
+        {
+            return m / (1 + 0.01m * w);
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the default formula is set here,
+        /// before the stored fields are read; a stored delegate then overwrites it.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetDryMassDefault(StreamingContext context)
+        {
+            this.GetDryMassValue = CalcDryMass;
+        }
 
         /// <summary>
         /// Builds the default rows and wires them before any property is set, so DetailList is not
@@ -112,6 +142,21 @@
         {
             get { return edtmDensimeterSmpl; }
             set { edtmDensimeterSmpl = value; }
+        }
+        /// <summary>
+        /// 土样含水率（%）
+        /// </summary>
+        [OptionalField]
+        private decimal? edtwDensimeterSmpl;
+        /// <summary>
+        /// 土样含水率（%），为空时取土样质量按干土质量计算
+        /// Like the other plain properties, it raises no property name when set; use
+        /// PwDensimeterSmpl to have the rows recomputed.
+        /// </summary>
+        public decimal? wDensimeterSmpl
+        {
+            get { return edtwDensimeterSmpl; }
+            set { edtwDensimeterSmpl = value; }
         }
         /// <summary>
         /// 密度计类型
@@ -166,6 +211,14 @@
         {
             get { return edtmDensimeterSmpl; }
             set { edtmDensimeterSmpl = value; this.OnPropertyChanged("PmDensimeterSmpl"); }
+        }
+        /// <summary>
+        /// 土样含水率（%），为空时取土样质量按干土质量计算
+        /// </summary>
+        public decimal? PwDensimeterSmpl
+        {
+            get { return edtwDensimeterSmpl; }
+            set { edtwDensimeterSmpl = value; this.OnPropertyChanged("PwDensimeterSmpl"); }
         }
         /// <summary>
         /// 密度计类型
@@ -286,8 +339,10 @@
                         this.AutoTCorrect(this.DetailList[st]);
                     }
                 }
-                // Sample mass feeds only the percentage, so only PctLt is refreshed for each row.
-                if ("PmDensimeterSmpl".Equals(propertyName))
+                // Sample mass and its water content together give the dry mass, which feeds only
+                // the percentage, so only PctLt is refreshed for each row.
+                if ("PmDensimeterSmpl".Equals(propertyName)
+                    || "PwDensimeterSmpl".Equals(propertyName))
                 {
                     foreach (SinkingTime key in this.DetailList.Keys)
                     {
@@ -518,9 +573,28 @@
             }
         }
 
+        /// <summary>
+        /// 干土质量，含水率无效时返回null
+        /// </summary>
+        private decimal? GetDryMass()
+        {
+            // Without a water content the sample mass is taken as dry and passed on unchanged.
+            if (this.mDensimeterSmpl == null || this.wDensimeterSmpl == null)
+            {
+                return this.mDensimeterSmpl;
+            }
+            // A negative water content is not a valid input; zero is, and there is no upper limit
+            // because wet soils can exceed 100 percent.
+            if (this.wDensimeterSmpl.Value < 0)
+            {
+                return null;
+            }
+            return this.GetDryMassValue(this.mDensimeterSmpl.Value, this.wDensimeterSmpl.Value);
+        }
+
         private void AutoPctLt(Test010102DetailEntry entry)
         {
-            // Mass, correction, R and type must all be present.
+            // Mass, correction, R and type must all be present; the water content may be empty.
             if (this.mDensimeterSmpl == null ||
                 this.SGsoilCorrect == null || entry.R == null
                 || string.IsNullOrEmpty(this.DensimeterType))
@@ -544,9 +618,17 @@
                     entry.PPctLt = null;
                     return;
                 }
+                // An invalid water content leaves no usable dry mass and clears the value.
+                decimal? md = this.GetDryMass();
+                if (md == null)
+                {
+                    entry.PPctLt = null;
+                    return;
+                }
                 // Type 甲 example: mass 30, correction 0.989 and R 20 give 100 / 30 × 0.989 × 20 ≈
-                // 65.93, stored as 65.9. A mass of zero throws DivideByZeroException.
-                entry.PPctLt = func(this.mDensimeterSmpl.Value, this.SGsoilCorrect.Value, entry.R.Value).RoundNumeric(1);
+                // 65.93, stored as 65.9; with a water content of 3 the dry mass is 30 / 1.03 and
+                // the result ≈ 67.91, stored as 67.9. A mass of zero throws DivideByZeroException.
+                entry.PPctLt = func(md.Value, this.SGsoilCorrect.Value, entry.R.Value).RoundNumeric(1);
             }
         }
     }
